A camera that has had post-processing can have its effects cleared, but its component and its registration stay behind for good. Projects that create and discard cameras, or need an effect on one only briefly, collect leftovers. Callers should be able to end post-processing for one camera completely, including a camera that is already destroyed, and still start afresh on a live one later.

CameraPostClear looks the camera up in CameraPostProcessDic and, when it finds an entry, calls Clear on it. That is all it does: the key stays in the dictionary and the CameraPostProcess component stays on the camera's object. The only place here that really takes an entry apart is the type swap in GetPostProcessFormCam. It removes the key, clears the component and destroys it, but then immediately builds a replacement. A caller who is finished with a camera therefore has no way to reach that teardown without getting a new entry in return.

I add a public ReleaseCamera that performs the teardown and stops there, and I have the swap call it before AddCameraFilter. The sequence stays as it is now: remove the key, clear, then Destroy in play mode or DestroyImmediate otherwise. Keeping the edit-mode choice in one method means the two paths cannot drift apart, and the class summary that credits GetPostProcessFormCam with that choice has to name the new method. I decide against making CameraPostClear itself drop the entry. Its present callers may count on the entry surviving, and the same goes for Clear, which PostProcessingProduct calls through Instance. Both keep their behaviour.

The awkward input is a destroyed camera. Unity makes it compare equal to null, yet the reference still exists and can still be a dictionary key. An ordinary null test would turn away exactly the camera whose entry most needs removing, so I use ReferenceEquals and only a true null reference returns early. For a destroyed camera the component has normally gone with its object, so the Unity null test after the removal skips Clear and Destroy. A camera with no entry is ignored. I don't fall back to Camera.main for null, because tearing down the main camera by accident would be a nasty surprise.

Take one live camera with a Filter entry, the only one registered. Today CameraPostClear leaves one key and one component. With ReleaseCamera there are zero keys, and the component is gone at once in edit mode or once the deferred Destroy takes effect in play mode. If that camera object is destroyed first, CameraPostClear still finds the key and calls Clear on a dead component, and the key remains; ReleaseCamera just drops the key. For a swap from Filter to Texture the result is the same as before: the old entry goes and a Texture entry takes its place.

A test should pin down that releasing one camera leaves another camera's entry alone, that releasing twice or passing null is harmless, that a destroyed camera's key disappears, and that adding a filter after a release yields a working new entry. The swap between types deserves a check too, since it now goes through the shared method. Filter names registered for the camera probably live in the discarded controller and would need registering again before a later Load; that still has to be checked.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// ExecuteInEditMode makes its Unity callbacks run outside play mode as well;
-    /// GetPostProcessFormCam allows for that when it destroys components.
+    /// ReleaseCamera allows for that when it destroys components.
     /// </summary>
     [RequireComponent(typeof(Camera)), DisallowMultipleComponent, ExecuteInEditMode]
     public class PostProcessingManager : MonoBehaviour
@@ -155,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends post-processing for the camera: its entry is unregistered and cleared, and the
+        /// component is destroyed. Does nothing for null or for a camera without an entry.
+        /// </summary>
+        public void ReleaseCamera(Camera camera)
+        {
+            CameraPostProcess cameraPostProcess;
+            // A destroyed camera compares equal to null but can still be a key, so only a true
+            // null reference is turned away.
+            if (ReferenceEquals(camera, null) || !CameraPostProcessDic.TryGetValue(camera, out cameraPostProcess))
+            {
+                return;
+            }
+            CameraPostProcessDic.Remove(camera);
+            if (cameraPostProcess == null)
+            {
+                return;
+            }
+            cameraPostProcess.Clear();
+            // Destroy is deferred and meant for play mode; in edit mode, where this component
+            // also runs, DestroyImmediate is needed.
+            if (Application.isPlaying)
+            {
+                Destroy(cameraPostProcess);
+            }
+            else
+            {
+                DestroyImmediate(cameraPostProcess);
+            }
+        }
+
         public List<PostProcessingProduct> CurCamProductLst()
         {
             // Looks up by Camera.main without creating an entry.
@@ -312,23 +343,9 @@
             }
             if (!cameraPostProcess.IsCurType(cameraPostProcessType))
             {
-                // Removed from the dictionary first, so AddCameraFilter can add the camera's key
-                // again without a duplicate-key error.
-                CameraPostProcessDic.Remove(camera);
-                if (cameraPostProcess != null)
-                {
-                    cameraPostProcess.Clear();
-                    // Destroy is deferred and meant for play mode; in edit mode, where this
-                    // component also runs, DestroyImmediate is needed.
-                    if (Application.isPlaying)
-                    {
-                        Destroy(cameraPostProcess);
-                    }
-                    else
-                    {
-                        DestroyImmediate(cameraPostProcess);
-                    }
-                }
+                // Released first, so AddCameraFilter can add the camera's key again without a
+                // duplicate-key error.
+                ReleaseCamera(camera);
                 cameraPostProcess = AddCameraFilter(camera, cameraPostProcessType);
             }
             return cameraPostProcess;
